A standing order can only tell us its single next execution date. Anyone who wants to preview what an order will debit over the coming weeks or months has to repeat the period stepping outside the class. That stepping includes clamping to short months, the month-end codes 97 to 99, and weekly intervals, and doing it elsewhere invites mistakes. Each standing order should be able to list all of its execution dates inside a given date range, in ascending order. The list should be consistent with the next date it already reports, and its behaviour for the "every working day" case should be sensible.

Today the only date an AcctSto exposes besides ExecuteFirstTimeOn is ScheduledDate, which caches the result of _Schedule. That method takes ExecuteFirstTimeOn and steps forward until the date passes DateTime.Today. Monthly orders step with AddMonths(PeriodLen) and then re-derive the day through _ScheduleForMonth. Weekly orders step by 7*PeriodLen days. Weekly orders with ExecDay 0 simply get tomorrow. The reference point is hard-wired to today, and only the first date past it is returned. There is no way to ask for the dates after that one or for a range that lies in the future.

The stepping rules are the part worth sharing, because they are subtle. After each month step the day comes back from ExecDay, so a 31st order yields Feb 28 and then Mar 31, not Mar 28. Codes 97 to 99 count back from the month's end. A caller reimplementing this would likely get the clamp wrong. So I want a range query on the order itself that reuses exactly the same period step as _Schedule.

I pull the single-period advance into a private helper, _NextDate(aDate, aDetails). For Month it does AddMonths followed by _ScheduleForMonth. Otherwise it adds 7*PeriodLen days. _Schedule then calls this helper inside both of its while loops instead of inlining the arithmetic, and the local nWeekIntervalInDays goes away. This doesn't change what _Schedule returns. The month branch still steps and re-derives the day, and the week branch still adds the same interval. The ExecDay 0 branch and the fall-through for other units are untouched, so ScheduledDate, Reschedule and CompareTo keep their results.

The new method is GetScheduledDates(tFrom, tUntil), returning a List<DateTime>, which needs System.Collections.Generic. Both bounds are inclusive and normalised to .Date, since callers are likely to pass DateTime.Now or dates picked in a form. It starts at ExecuteFirstTimeOn and advances with _NextDate while the date is before tFrom. Then it collects dates while they are not after tUntil. Dates before the first execution are therefore never produced, which matches how _Schedule anchors on the first date.

I considered writing the range query as repeated calls to a parameterised _Schedule(after). Every call would walk from the first execution again, which is quadratic for long ranges. Walking once is simpler. I also considered just exposing a loop over ScheduledDate, but that value is cached and tied to today, so it cannot serve a range.

Orders with ExecDay 0 need their own handling. In the weekly branch of _Schedule that code means "every work day", but _Schedule just returns tomorrow without looking at the weekday. For a forecast, listing every calendar day would overstate the debits. So the range query walks day by day from the later of tFrom and the first execution, and it keeps only days that are not Saturday or Sunday. It does not know about bank holidays, and it doesn't pretend to. I leave the existing tomorrow behaviour of ScheduledDate alone, because sorting and the main form's ExecuteFirstTimeOn = ScheduledDate rely on it.

There are several edge cases. If Validate fails, the list is empty, just as _Schedule returns MinValue. If tUntil is before tFrom, the list is also empty. For a unit that is neither Month nor Week, _NextDate would step by weeks, which would be wrong, so the method returns an empty list instead of guessing. _Schedule also has no branch for such units. Like _Schedule, the loops rely on Validate probably rejecting a PeriodLen of 0, because otherwise the weekly step would never advance. Ranges running up to DateTime.MaxValue could overflow AddMonths or AddDays. I consider that a caller error and don't guard it.

Take a monthly order on the 31st, first run Jan 31 2025, with the range Feb 1 to May 31 2025. Jan 31 is before Feb 1, so it advances. AddMonths gives Feb 28, and _ScheduleForMonth clamps 31 to 28. The steps continue from Feb 28 to Mar 28, which becomes Mar 31, then Apr 30 and May 31, so the list is Feb 28, Mar 31, Apr 30, May 31. Under the present lines the only reachable answer is whichever single date follows today.

A biweekly order starting Jan 1 with the range Jan 10 to Feb 10 skips Jan 1 and yields Jan 15 and Jan 29. The next step, Feb 12, lies past the end. The present code would give Jan 29 only, and only when today is between Jan 15 and Jan 28.

A test should pin down several things: the month-end clamp and its recovery in the following month, an ExecDay 97 case (29th of a 31-day month), inclusive bounds on both ends, an empty result for reversed bounds, and the weekday filter for ExecDay 0. It should also check that for a valid monthly or weekly order with a specific ExecDay, ScheduledDate equals the first entry of GetScheduledDates(today + 1 day, far future). That check guards the refactor of _Schedule.

@@ -9,6 +9,7 @@
  * orders instances by next scheduled date, which AcctStos uses when inserting and sorting.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galvira.Swift;
 using Galvira.FinTS;
@@ -589,6 +590,55 @@
         }
 
         /// <summary>
+        /// Returns all execution dates from tFrom up to and including tUntil in ascending
+        /// order, e.g. for a forecast of upcoming debits. No date before the first execution
+        /// is returned. The list is empty if the details are invalid or the range is empty.
+        /// </summary>
+        internal List<DateTime> GetScheduledDates(DateTime tFrom, DateTime tUntil)
+        {
+            List<DateTime> vDates = new List<DateTime>();
+            FinStoDetails aDetails = m_aFinSto.Details;
+            tFrom  = tFrom.Date;
+            tUntil = tUntil.Date;
+            if (tUntil < tFrom || !aDetails.Validate())
+            {
+                return vDates;
+            }
+            DateTime aDate = aDetails.ExecuteFirstTimeOn.ToDateTime();
+            if (aDetails.TimeUnit == FinStoTimeUnit.Week && aDetails.ExecDay == 0)
+            {
+                // every working day: list Monday to Friday, bank holidays are not known here
+                if (aDate < tFrom)
+                {
+                    aDate = tFrom;
+                }
+                for (; aDate <= tUntil; aDate = aDate.AddDays(1))
+                {
+                    if (aDate.DayOfWeek != DayOfWeek.Saturday &&
+                        aDate.DayOfWeek != DayOfWeek.Sunday)
+                    {
+                        vDates.Add(aDate);
+                    }
+                }
+                return vDates;
+            }
+            if (aDetails.TimeUnit != FinStoTimeUnit.Month && aDetails.TimeUnit != FinStoTimeUnit.Week)
+            {
+                return vDates;
+            }
+            while (aDate < tFrom)
+            {
+                aDate = _NextDate(aDate, aDetails);
+            }
+            while (aDate <= tUntil)
+            {
+                vDates.Add(aDate);
+                aDate = _NextDate(aDate, aDetails);
+            }
+            return vDates;
+        }
+
+        /// <summary>
         /// Date of first execution.
         /// </summary>
         internal DateTime ExecuteFirstTimeOn
@@ -696,9 +746,7 @@
                         // a short month does not carry over; for example, monthly on the 31st,
                         // first run Jan 31 and today Mar 10 goes Jan 31, Feb 28, Mar 31 in a
                         // non-leap year.
-                        aScheduledDate = aScheduledDate.AddMonths(aDetails.PeriodLen);
-                        aScheduledDate = _ScheduleForMonth(aScheduledDate.Year,
-                            aScheduledDate.Month, aDetails.ExecDay);
+                        aScheduledDate = _NextDate(aScheduledDate, aDetails);
                     }
                     break;
 
@@ -712,15 +760,28 @@
                     {
                         // Weekly steps keep the first date's weekday; for example, biweekly from
                         // Jan 1 with today Jan 20 goes Jan 15, then Jan 29.
-                        int nWeekIntervalInDays = 7*aDetails.PeriodLen;
                         while (aScheduledDate <= aToday)
                         {
-                            aScheduledDate = aScheduledDate.AddDays(nWeekIntervalInDays);
+                            aScheduledDate = _NextDate(aScheduledDate, aDetails);
                         }
                     }
                     break;
             }
             return aScheduledDate;
+        }
+
+        /// <summary>
+        /// Advances a scheduled date by one period of the order. Used for monthly orders and
+        /// for weekly orders with a specific ExecDay.
+        /// </summary>
+        private DateTime _NextDate(DateTime aDate, FinStoDetails aDetails)
+        {
+            if (aDetails.TimeUnit == FinStoTimeUnit.Month)
+            {
+                aDate = aDate.AddMonths(aDetails.PeriodLen);
+                return _ScheduleForMonth(aDate.Year, aDate.Month, aDetails.ExecDay);
+            }
+            return aDate.AddDays(7*aDetails.PeriodLen);
         }
 
         /// <summary>
